On the printed title block, each property is one run of text, so every value begins wherever its own name happens to end. With several properties the values form a ragged edge, and when a value contains line breaks, its later lines fall back under the name and read like new entries. Please set the properties out as a small table: names on the left, all values starting at one common position, and further lines of a value kept beneath its first line. The reported height must still match what is printed, because the drawing is placed below it.

Today a property is a single string. PropertyLine joins the key, a colon with a space, and the value; Height measures that string and Render draws it at x. Nothing in between knows where the name stops and the value starts, so the value's horizontal position is simply a by-product of how wide its own name is. That is the cause of both complaints: there is no shared position for values to start from, and a line break inside a value returns to x, since x is the origin of the whole string.

Take two properties, Room with value 12 and Drawn by with value KL, rendered at x = 100. Suppose the labels "Room:" and "Drawn by:" measure 34 and 58 units wide. Under the present code 12 lands a little after 134 and KL a little after 158. If Room instead holds "Annex" and "Second floor" separated by a line break, the second of those is drawn from 100, directly beneath the word Room, where a reader expects the next name.

What I want is two columns. The name with its colon stays at x, and every value is drawn at x plus the width of the widest label. In the example both 12 and KL are then placed at 158, and since the value is its own string with its own origin, "Second floor" also starts from 158, under "Annex". This needs no new information from the caller, so the constructor, Height and Render keep their signatures and the printing code in DrawingRenderer gets the new layout as it stands.

I consider two alternatives and drop them. Padding names with spaces inside the joined string would keep one draw call per property, but the font is proportional, so the spaces would only approximate a column and would do nothing for later lines of a value. Tab stops through a StringFormat would align the first line, but a line break in a value would still go back to x unless I rewrote the value's text to carry tabs. Drawing the two parts separately solves both problems with the same calls the class already makes. I also add no gap constant: MeasureString on a Graphics normally includes a little space beyond the glyphs, which should be enough to separate the columns now that the trailing space is gone from the label.

The part that must not drift is the height. DrawingRenderer starts the drawing's rectangle below the margin top by Height and shortens the rectangle by the same amount, so a mismatch would overlap the drawing or waste paper. With two strings side by side, a row is as tall as the taller of them. I put that rule in one helper that both Height and the Render loop use, so the two cannot disagree about a row. If a label measures 14 and a two-line value 28, the row takes 28 in both places.

For ordinary single-line names and values the total height should be what it is today, because the font is the same and the row is still one line tall. The exception is a name that itself contains line breaks paired with a value that does too: two lines each make three lines when joined, but two when they sit next to each other. That is a consequence of the table layout, and the smaller figure is right because it is what gets drawn.

A null or empty value needs some thought, since joining used to hide it. DrawString draws nothing for such text and MeasureString gives an empty size, so the value contributes zero and the label alone sets the row's height. The property still shows its name and colon and still occupies a row. With no properties at all the loops do not run, the column width is zero and is never used for a value, and the block built from a null title and null properties still reports a height of 0.

One trade-off is worth stating: the longest name sets the column for everyone, so one unusually long name moves all values to the right, and a long value beside a short name can reach further across the page than it does now. Neither the present layout nor the new one wraps text to a width, and Render receives only a position, so I leave that alone and do not invent a limit.

A test should pin that a two-line value gives a greater Height than a one-line value under the same name, and that a null value gives the same Height as a short single-line one. The alignment itself could be checked by rendering onto a bitmap with two names of different length and comparing the leftmost dark pixel to the right of the name column in each row, using the same value text in both. The comments that describe each property as one joined line also have to change, as they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Lays out a title block from top to bottom on a Graphics the caller supplies: Height measures
  * exactly the strings and fonts that Render draws, so the block Render paints ends at y plus
- * Height. Both fonts are created in the constructor and released by Dispose, so Height and Render
+ * Height. The properties form a table of two columns, names at the left edge and values at one
+ * common offset, and each row is as high as the taller of its two cells.
+ * Both fonts are created in the constructor and released by Dispose, so Height and Render
  * work only before Dispose, and the Graphics itself is never disposed here.
  */
 using System;
@@ -11,9 +13,10 @@
 namespace GaldeVik
 {
     /// <summary>
-    /// Draws the drawing's title block on a printed page: the title in bold, then one line
-    /// "name: value" per title property. Height is the block's height in the units of the
-    /// graphics, so the caller can leave that much room above the drawing.
+    /// Draws the drawing's title block on a printed page: the title in bold, then one row per
+    /// title property, with the names in a left column and the values aligned in a second one.
+    /// Height is the block's height in the units of the graphics, so the caller can leave that
+    /// much room above the drawing.
     /// </summary>
     public class TitleRenderer : IDisposable
     {
@@ -43,7 +46,7 @@
                 float height = _title.Length > 0 ? _graphics.MeasureString(_title, _titleFont).Height : 0f;
                 foreach (KeyValuePair<string, string> property in _properties)
                 {
-                    height += _graphics.MeasureString(PropertyLine(property), _propertyFont).Height;
+                    height += RowHeight(property);
                 }
                 return height;
             }
@@ -51,26 +54,47 @@
 
         public void Render(int x, int y)
         {
-            // top advances by each measured line height, in the same order in which Height sums
-            // them.
+            // top advances by the title's height and then by each row's height, in the same order
+            // in which Height sums them.
             float top = y;
             if (_title.Length > 0)
             {
                 _graphics.DrawString(_title, _titleFont, Brushes.Black, x, top);
                 top += _graphics.MeasureString(_title, _titleFont).Height;
             }
+            float valueLeft = x + NameColumnWidth();
             foreach (KeyValuePair<string, string> property in _properties)
             {
-                string line = PropertyLine(property);
-                _graphics.DrawString(line, _propertyFont, Brushes.Black, x, top);
-                top += _graphics.MeasureString(line, _propertyFont).Height;
+                // The value is a string of its own, so line breaks in it return to valueLeft and
+                // not to the names.
+                _graphics.DrawString(NameLabel(property), _propertyFont, Brushes.Black, x, top);
+                _graphics.DrawString(property.Value, _propertyFont, Brushes.Black, valueLeft, top);
+                top += RowHeight(property);
             }
         }
 
-        private static string PropertyLine(KeyValuePair<string, string> property)
+        private float NameColumnWidth()
         {
-            // A null Value joins as empty text, giving a line such as "Room: ".
-            return property.Key + ": " + property.Value;
+            // The widest label decides where all values start.
+            float width = 0f;
+            foreach (KeyValuePair<string, string> property in _properties)
+            {
+                width = Math.Max(width, _graphics.MeasureString(NameLabel(property), _propertyFont).Width);
+            }
+            return width;
+        }
+
+        private float RowHeight(KeyValuePair<string, string> property)
+        {
+            // A null or empty Value measures 0 high, so the label alone then sets the height.
+            float nameHeight = _graphics.MeasureString(NameLabel(property), _propertyFont).Height;
+            float valueHeight = _graphics.MeasureString(property.Value, _propertyFont).Height;
+            return Math.Max(nameHeight, valueHeight);
+        }
+
+        private static string NameLabel(KeyValuePair<string, string> property)
+        {
+            return property.Key + ":";
         }
 
         public void Dispose()
